GSM.ini can only describe the stock database through one CONNECTION line holding a full connection string. When that line is absent, Connection ends up empty even if the file gives the server, port, database, user and password as separate keys. That form should be accepted too.

Today Open reads GSM.ini through ReadIni and looks up only CONNECTION. If the key is missing, TryGetValue leaves the local null and the ?? turns Connection into "". LibGSM falls back on CConfig.Connection when it has no connection string of its own, so a GSM.ini written as SERVER=h, DATABASE=stock, USER=app currently gives an empty string, and the MySqlConnection is created from that empty string. Writing settings as one key per value is the natural shape of an ini file, and it is easier to edit than one long string.

I keep CONNECTION as the first choice. When it is present, it wins outright, even when it is empty, so every GSM.ini that works today gives exactly the same Connection. Only when CONNECTION is absent do I look at SERVER, PORT, DATABASE, USER and PASSWORD, in that order. Each one that is present and non-empty becomes a Server, Port, Database, Uid or Pwd pair, and the pairs are joined with ';'. I use two parallel arrays rather than tuples or a new type. That keeps the code in the plain style of the file and needs no new import, because List and Dictionary already come from System.Collections.Generic. Going through ReadIni means the keys are case-insensitive, like every other lookup.

Some examples. SERVER=h, DATABASE=stock and USER=app, with no CONNECTION, give "" now and "Server=h;Database=stock;Uid=app" afterwards. A file with CONNECTION=Server=x and also SERVER=h gives "Server=x" both before and after. A file with none of these keys, or no file at all, still gives "". Values are copied as they stand. A password containing ';' therefore still has to be written through CONNECTION, and the doc comment should say that the separate keys are only a fallback.

A test should pin four things: CONNECTION taking priority over the separate keys, an empty CONNECTION staying "", the order and naming of the built pairs with some keys missing, and an empty result when nothing is present. The summary on the Connection field and the comments in Open are updated to describe the fallback.

@@ -30,7 +30,8 @@
         public static FENDATRA_METHOD_SHIPPING_LABEL Option = FENDATRA_METHOD_SHIPPING_LABEL.STANDARD_METHOD;
         public static int Maxi = 0;
         /// <summary>
-        /// Set by Open. LibGSM falls back on it when it has no connection string of its own.
+        /// Set by Open, from CONNECTION or else from the separate server keys of GSM.ini. LibGSM
+        /// falls back on it when it has no connection string of its own.
         /// </summary>
         public static string Connection = "";
 
@@ -178,14 +179,26 @@
         }
 
         /// <summary>
-        /// Reads GSM.ini: CONNECTION holds the stock database's connection string.
+        /// Reads GSM.ini: CONNECTION holds the stock database's connection string. When it is
+        /// missing, the string is built from SERVER, PORT, DATABASE, USER and PASSWORD, skipping
+        /// those that are absent or empty; values are copied as they stand.
         /// </summary>
         public static void Open(string file)
         {
-            // TryGetValue leaves connection null when the key is missing; the ?? below then makes
-            // Connection "" rather than null.
-            ReadIni(file).TryGetValue("CONNECTION", out string connection);
-            Connection = connection ?? "";
+            Dictionary<string, string> v = ReadIni(file);
+            // A present CONNECTION wins, even when empty, so existing files keep their value.
+            if (v.TryGetValue("CONNECTION", out string connection))
+            {
+                Connection = connection;
+                return;
+            }
+            string[] keys = { "SERVER", "PORT", "DATABASE", "USER", "PASSWORD" };
+            string[] names = { "Server", "Port", "Database", "Uid", "Pwd" };
+            List<string> parts = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+                if (v.TryGetValue(keys[i], out string part) && part != "") parts.Add(names[i] + "=" + part);
+            // With none of the keys present, Connection is "" rather than null.
+            Connection = string.Join(";", parts);
         }
     }
 
